The sacador data on the Y line only comes out right when the caller has already cleaned it. A registration number or CEP passed with its usual punctuation is written with the punctuation, and the surplus is cut off the end, so real digits are lost. A line break inside a name or address splits the record in two. Numbers should be written without their mask, and sacador texts should always stay on one line, with breaks and other control characters inside them becoming a single space. Clean values, column widths and reading must stay as they are.

The sacador fields are plain strings with a fixed length and an alignment, and nothing stands between what a caller assigns and what lands in the columns. FileHelpers pads a short value and, by default, silently cuts a long one at the end. That is fine for a long name, but it is harmful for a number that arrives with its mask, because the punctuation uses up columns meant for digits.

The registration number shows this best. InscricaoSacador has fifteen columns, and a company number typed as 12.345.678/0001-95 has eighteen characters. Under the present lines it is written as 12.345.678/0001, so the check digits are gone and the dots and slash sit in a zero-filled field. With the mask removed, fourteen digits remain and the same input is written as 012345678000195. A personal number such as 123.456.789-09 fits in the columns today, but goes out as 0123.456.789-09; it becomes 000012345678909.

CepSacador fails in the same way with a much more ordinary input. The field has eight columns, and 01310-100 has nine characters, so today it is written as 01310-10, which has lost its last digit. The new lines write 01310100. Neither case raises anything at present, so a wrong line would only be noticed by whoever receives the file.

The text fields have a different problem with the same root. An address held as "Rua A, 10", a carriage return and line feed, then "Sala 2" is seventeen characters long, so it passes the forty-column limit untouched and the break goes straight into the output. The field still counts forty characters, but a reader that works by line sees two short records. I want that address written as "Rua A, 10 Sala 2" and padded as usual. Name, district, city and state have no protection either, so all of them get the same treatment.

I could ask each caller to clean the values before assigning them. Two remittance layouts refer to this record type, though, so the rule would probably end up repeated in whatever fills the record for each of them, and a new caller could forget it. Turning the fields into properties with cleaning setters would change public members, and would also disturb how the library finds the columns. A FieldConverter on each affected field keeps the members as they are and applies the rule at the moment the column is written, whoever filled the object. It also means the object itself keeps the value the caller gave it.

The file already imports the project's Conversores namespace, so a shared converter may exist that does something close to this. That still has to be checked. I prefer small private converters nested in the record for now, because the rules are about these sacador columns and a private type adds nothing to what other code can reach. If another record needs them later, moving them out is simple.

For the numbers I keep letters as well as digits, instead of digits only. Company registrations are moving to an alphanumeric form, and a digits-only filter would silently delete part of a valid number. Keeping letters and digits still removes dots, slashes, hyphens and spaces, which is all a mask consists of. I do not add a length check: a number that is still too long after the mask is gone keeps being cut exactly as before, since raising an error there would be a different decision.

For the texts, a run of control characters becomes one space, so a carriage return followed by a line feed does not leave two. Runs at the beginning or end are dropped. That matters most in UfSacador, where a leading break turned into a space would push the second letter out of the two columns. Ordinary spaces, accents and case are left alone, because a value with no control characters has to produce the same columns as today.

Attaching a converter has two side effects to handle. On writing, the converter may receive null when a field was never assigned, so it returns an empty string and the alignment fills the columns as it does now. On reading, the library by default does not hand blank columns to a converter and uses a null value instead, whereas a plain string field gives back the spaces. Overriding CustomNullHandling to return true makes the converter receive blanks too, and StringToField returns the text it is given, so reading should behave as before.

Tests should write one record with the masked numbers above and compare the resulting columns, then do the same with already clean numbers to prove they are unchanged. Another should put a break in the middle of the address and one in front of the state, and check that the output is a single line of 240 characters. An unassigned sacador should still give zeros and spaces, and reading a line with a blank district should still return its fifteen spaces, which pins the null handling down.

@@ -4,6 +4,8 @@
  * segment records, two 2-column codes, the sacador data, then an 84-column space filler (19 + 137
  * + 84 = 240).
  */
+using System.Linq;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -54,37 +56,112 @@
 
         /// <summary>
         /// Fifteen columns zero-filled on the left, so a shorter registration number gains leading
-        /// zeros when written.
+        /// zeros when written. The punctuation of a masked number is left out of the columns.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemMascara))]
         public string InscricaoSacador;
 
 
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorLinhaUnica))]
         public string NomeDoSacador;
 
 
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorLinhaUnica))]
         public string EnderecoDoSacador;
 
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorLinhaUnica))]
         public string BairroSacador;
 
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemMascara))]
         public string CepSacador;
 
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorLinhaUnica))]
         public string CidadeSacador;
 
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorLinhaUnica))]
         public string UfSacador;
 
 
         [FieldFixedLength(84), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+
+        /// <summary>
+        /// Adjusts a sacador value only when it is written; columns are read back as they stand,
+        /// blank ones included.
+        /// </summary>
+        private abstract class ConversorDoSacador : ConverterBase
+        {
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                return valor == null ? string.Empty : Ajustar((string)valor);
+            }
+
+            protected abstract string Ajustar(string valor);
+        }
+
+
+        /// <summary>
+        /// Keeps letters as well as digits, since a registration number may contain both.
+        /// </summary>
+        private class ConversorSemMascara : ConversorDoSacador
+        {
+            protected override string Ajustar(string valor)
+            {
+                return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Writes each run of control characters inside the text as one space and drops those at
+        /// either end, so that a line break never splits the record.
+        /// </summary>
+        private class ConversorLinhaUnica : ConversorDoSacador
+        {
+            protected override string Ajustar(string valor)
+            {
+                var texto = new StringBuilder(valor.Length);
+                var quebraPendente = false;
+
+                foreach (var caractere in valor)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        quebraPendente = true;
+                        continue;
+                    }
+
+                    if (quebraPendente && texto.Length > 0)
+                        texto.Append(' ');
+
+                    quebraPendente = false;
+                    texto.Append(caractere);
+                }
+
+                return texto.ToString();
+            }
+        }
     }
 }
